Stopping a running script is slow and fragile. A stop only takes effect once the current line finishes, so a long Delay line or a command waiting out its reply silence keeps the caller blocked for seconds or even minutes. Calling stop a second time after a run has ended hangs forever. A stop issued right after starting a run can be lost. The forced thread abort also fails on newer runtimes. Stopping should take effect promptly, be safe to repeat, and still finish with the usual closing command and run-end notification.

The run thread reads the script and handles each line in turn. Comment lines are logged. A Delay line is waited out with Task.Delay(delay).Wait(). Every other line is sent through Send, which uses the default loop of 20, after Task.Delay(m_delayBetweenCmd).Wait() whenever runDelay is false. The m_stop flag is checked only at the bottom of the loop, once the line is fully done. StopCIRun sets m_stop, blocks on the AutoResetEvent m_event, then calls m_thread.Abort() and m_thread.Join(). The thread sets m_event as its very last statement, after the closing Send("", 1) and OnRunEnd.

Several things are wrong with this. The first is latency. A Delay line takes a ushort, so it can ask for up to 65535 ms. With a script line "Delay 30000" and a stop one second into it, StopCIRun blocks for about 29 more seconds. It runs on the form's thread, so the window freezes for that time. A command with no reply is similar. Flush loses one count per silent 200 ms read, so Send with a loop of 20 waits about 4 s before it returns and the flag is looked at.

The second problem is a hang. StartCIRun resets m_event and the thread sets it when it finishes. After a script ends by itself, the first StopCIRun consumes that signal, because it is an AutoResetEvent. m_thread is never cleared, so a second StopCIRun goes back into WaitOne and never returns. The form probably calls StopCIRun both from a stop button and again on shutdown, so this is easy to reach.

The third problem is a race on the flag. RunThreadCIRun clears m_stop as its first statement. StartCIRun only yields after starting the thread, and a yield guarantees nothing. A StopCIRun that arrives before the new thread is scheduled sets m_stop = true. The thread then overwrites it with false and plays the whole script, while StopCIRun sits waiting for the end.

The fourth is Thread.Abort. On newer runtimes it throws PlatformNotSupportedException. The catch in StopCIRun would turn that into "Stop CI Run Thread failed from exception (...)" even though the run has stopped cleanly. The abort also does nothing useful, since the thread has already finished its final step by the time WaitOne returns. The test project probably targets a modern runtime, which still has to be checked, but the abort is dead weight either way.

I want one mechanism that wakes every wait in the run thread, so I am replacing m_event with a ManualResetEvent, m_stopEvent, that StopCIRun signals. The Delay wait becomes m_stopEvent.WaitOne(delay), and the gap between commands becomes m_stopEvent.WaitOne(m_delayBetweenCmd). WaitOne returns true when signalled, so each of those places sets userStop and breaks. The User Abort log line, the closing Send("", 1) and OnRunEnd then run exactly as they do today. WaitOne(int) treats -1 as infinite and rejects smaller negative values, as Task.Delay does, so an odd gap setting behaves as before. A ushort delay widens to int implicitly.

I considered keeping Task.Delay and splitting long delays into short slices that poll m_stop. That still adds up to a slice of latency and is more code than a wait handle built for the job. I also considered a CancellationToken, but it needs a source that has to be replaced on every run. A single ManualResetEvent that StartCIRun resets is simpler and fits the threading primitives the class already uses.

The reply wait is the other slow spot. I don't want to change what the public Flush and Send do for the form, which calls them with its own confirm timeouts. So the public methods stay as they are and forward to private versions that take an x_stoppable argument. In the stoppable flush, after each read, the loop breaks once m_stop is set and keeps whatever ret it has gathered. Only the run thread's script commands use the stoppable path, with the same loop of 20 that the default Send gives today. The closing Send("", 1) goes through the public Send and so is never cut short. Any remaining part of an interrupted reply is then read and logged by that closing flush, which runs until a silent read. Nothing is left unread on the socket for the next caller.

Here is how an interrupted command plays out. If an "[ERC" line arrived before the stop, the stoppable flush still returns false and the run ends as an error stop with the existing message. If no error was seen, Send returns true, the existing m_stop check at the bottom of the loop sets userStop, and the abort message is logged. A command with no reply that is stopped 300 ms after it was sent now returns after the next 200 ms read timeout, instead of about 3.7 s later.

The flag stays in place, because the flush loop and the bottom-of-loop check both need a cheap read. I am making it volatile, since it is written on one thread and polled on another. Clearing the flag moves from the thread body into StartCIRun, next to the event reset, before the thread is created. A stop issued immediately after a start is then always seen by the run. The comment about clearing at thread start goes away with the line it describes.

StopCIRun now sets m_stop, signals m_stopEvent and calls m_thread.Join(). Join returns after the thread has sent its closing command and run OnRunEnd, which keeps the guarantee the old "set last" comment gave. Join on a thread that has already finished returns at once, so the second call after a natural end returns true instead of hanging. The return values don't change: false when no thread was ever started, true otherwise. The form's "if (!m_ciClient.StopCIRun())" keeps working. The Abort call goes away. If StopCIRun is called from the run thread itself, for example from an OnLog or OnRunEnd handler, joining itself would deadlock. In that case it only raises the request and returns true. The old WaitOne would have deadlocked there too.

The catch for ThreadAbortException in the thread can stay. It does no harm and still covers an abort from outside the class on runtimes that support it. Task.Delay is no longer used, but the Tasks import is left alone. The header comment and the StopCIRun summary both describe the old flag-then-AutoResetEvent scheme, so they need rewriting. The summary must no longer say that a stop waits for the current Send or Delay to finish.

For tests, a fake controller that never replies is enough. Start a script with "Delay 30000" followed by a command, call StopCIRun after a short wait, and check that it returns true well under a second later. Check that OnRunEnd has already fired and that the last bytes received are a bare CRLF. A second StopCIRun must also return true immediately. Another test calls StopCIRun right after StartCIRun and checks that no script command after the first is ever sent. The existing tests still hold: Send("bogus", 1) returns false on an "[ERC" reply and Send("help", 1) returns true, because public Send keeps its flush behaviour. StartCIRun still throws the same plain Exception for a missing file before it touches the new event.

@@ -5,8 +5,10 @@
  * reply line starting with "[ERC" as failure. Connect must succeed before sending or starting a
  * run, and Disconnect sends a final command before closing. The run thread logs comment lines,
  * waits on Delay lines and sends each remaining line, keeping a minimum gap between commands.
- * StopCIRun sets a flag the thread checks after each line, then waits on an AutoResetEvent that
- * the thread sets as its last step, so OnLog and OnRunEnd may fire on the run thread.
+ * StopCIRun raises a stop request that cuts short any Delay, gap between commands or reply wait
+ * in progress, then waits for the run thread to send its closing command and call OnRunEnd; OnLog
+ * and OnRunEnd may fire on the run thread. Calling StopCIRun again after a run has ended returns
+ * at once.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,12 @@
         private Socket m_socketCI;
         private IPAddress m_remoteIP;
         private Thread m_thread;
-        AutoResetEvent m_event;
+        /// <summary>
+        /// Signalled by StopCIRun so the run thread wakes at once from a Delay or a command gap.
+        /// </summary>
+        private ManualResetEvent m_stopEvent;
         private byte[] m_rxBuffer;
-        private bool m_stop;
+        private volatile bool m_stop;
         private string m_filename;
         /// <summary>
         /// Minimum milliseconds between commands in a run, and also the lower bound applied to each
@@ -47,7 +52,7 @@
         public CIClient()
         {
             m_rxBuffer = new byte[_BUFF_SIZE];
-            m_event = new AutoResetEvent(false);
+            m_stopEvent = new ManualResetEvent(false);
         }
 
         public void Connect(string x_remoteIP, string x_localIP)
@@ -103,6 +108,15 @@
         /// </summary>
         public bool Send(string x_command, ushort x_loop = 20)
         {
+            return SendCommand(x_command, x_loop, false);
+        }
+
+        /// <summary>
+        /// Sends as Send does. With x_stoppable set, the wait for the reply also ends once a run
+        /// stop is requested; whatever is left of the reply is read by the closing flush of the run.
+        /// </summary>
+        private bool SendCommand(string x_command, ushort x_loop, bool x_stoppable)
+        {
             // Adds \r\n to the string
             x_command += "\r\n";
             OnLog?.Invoke(x_command);
@@ -120,7 +134,7 @@
                 return false;
             }
 
-            return Flush(x_loop);
+            return FlushReplies(x_loop, x_stoppable);
         }
 
         /// <summary>
@@ -130,6 +144,15 @@
         /// so the loop ends at the next silent read.
         /// </summary>
         public bool Flush(int x_loop)
+        {
+            return FlushReplies(x_loop, false);
+        }
+
+        /// <summary>
+        /// Reads as Flush does. With x_stoppable set, the loop also ends after the current read once
+        /// a run stop is requested, keeping the result gathered so far.
+        /// </summary>
+        private bool FlushReplies(int x_loop, bool x_stoppable)
         {
             m_socketCI.ReceiveTimeout = 200;
             int cnt = x_loop;
@@ -170,6 +193,9 @@
                 {
                     cnt--;
                 }
+
+                if (x_stoppable && m_stop)
+                    break;
             } while (cnt > 0);
 
             return ret;
@@ -193,8 +219,10 @@
                     // exception is thrown and the current run is left untouched.
                     m_thread = null;
                     m_filename = x_filename;
-                    // A run that ended by itself left the event set; a stop must wait for this run.
-                    m_event.Reset();
+                    // The stop request is cleared before the thread starts, so a StopCIRun that
+                    // follows at once is never lost.
+                    m_stop = false;
+                    m_stopEvent.Reset();
 
                     //start run thread
                     m_thread = new Thread(() => RunThreadCIRun())
@@ -215,9 +243,10 @@
         }
 
         /// <summary>
-        /// Returns false when no run thread was ever started. The thread checks m_stop only after
-        /// finishing a line, so this call blocks until the current Send or Delay completes and the
-        /// thread has sent its final command.
+        /// Returns false when no run thread was ever started. The request cuts short a Delay, the
+        /// gap between commands or the wait for a reply; the call then blocks until the thread has
+        /// sent its final command and OnRunEnd has run. Once the run has ended, further calls
+        /// return true at once.
         /// </summary>
         public bool StopCIRun()
         {
@@ -229,9 +258,12 @@
                     m_stop = true;
 
                     //ask thread to stop
-                    m_event.WaitOne();
-                    m_thread.Abort();
-                    m_thread.Join();
+                    m_stopEvent.Set();
+
+                    // A stop asked from the run thread itself, e.g. from OnLog or OnRunEnd, only
+                    // raises the request, since the thread cannot wait for its own end.
+                    if (Thread.CurrentThread != m_thread)
+                        m_thread.Join();
                     result = true;
                 }
             }
@@ -245,9 +277,6 @@
 
         private void RunThreadCIRun()
         {
-            // The stop flag is cleared here at thread start, not in StartCIRun.
-            m_stop = false;
-
             char[] delimiterChars = { ' ', '\t' };
             bool runDelay = true;
             bool errorStop = false;
@@ -292,7 +321,12 @@
                             delay = (ushort)m_delayBetweenCmd;
 
                         OnLog?.Invoke(command + "\r\n");
-                        Task.Delay(delay).Wait();
+                        // A stop request ends the wait at once and the run as a user stop.
+                        if (m_stopEvent.WaitOne(delay))
+                        {
+                            userStop = true;
+                            break;
+                        }
                         // Setting runDelay skips the extra gap before the next command, since a
                         // delay has just been waited; it starts true so the first command is sent
                         // at once.
@@ -300,9 +334,14 @@
                     }
                     else
                     {
-                        if (!runDelay)
-                            Task.Delay(m_delayBetweenCmd).Wait();
-                        if (!Send(command))
+                        if (!runDelay && m_stopEvent.WaitOne(m_delayBetweenCmd))
+                        {
+                            userStop = true;
+                            break;
+                        }
+                        // Same loop of 20 as the default Send, but the reply wait ends on a stop
+                        // request; the m_stop check below then ends the run as a user stop.
+                        if (!SendCommand(command, 20, true))
                         {
                             OnLog?.Invoke(string.Format("\r\n**** ERR: OCB Error Return Stop on line {0} in '{1}' ****\r\n", l + 1, m_filename));
                             errorStop = true;
@@ -335,10 +374,8 @@
             // An empty command, sent as bare CRLF, and a short flush end the run on every path,
             // including errors and user stops.
             Send("", 1);
+            // StopCIRun joins this thread, so it returns only after OnRunEnd has run.
             OnRunEnd?.Invoke();
-
-            // The event is set last, so StopCIRun returns only after OnRunEnd has run.
-            m_event.Set();
         }
         #endregion
 
